The tests that clear every rule have no passing control case. Nothing shows that the same two-block file loads correctly without the bad row, that each model keeps its own firmware pattern, or that blank lines alone leave the rules intact.

The tests that check every rule is dropped all use one file layout: a CIR315 block with firmwares=2.5* and a CIR415 block with firmwares=2.1*. ABadRowClearsEveryRule puts a bad row in the second block. ARowBeforeTheFirstKeyOrAShortLastRowClearsEveryRule adds a stray first row or a short last row, and uses "" for blank lines that the Ini reader is said to skip. Every case in both theories asserts False. If the two-block layout failed to load for some other reason, or if blank lines were not really skipped, the tests would pass for the wrong reason. They also never show that two blocks stay apart, so a pattern from one key cannot be seen leaking into the next model.

The fix I want is a pair of positive control tests. I could add a theory row with both rows blank to the second theory. Its assertion is hard-coded to False, though, and turning it into a parameter would loosen the existing cases. Two separate facts read more clearly, and they leave the existing checks untouched.

The first fact uses the bad-row layout without the bad row. Both models should report rules. For CIR315, version 2.56 passes and 2.10 fails. For CIR415, 2.10 passes and 2.56 fails. The serial number MX1 should be accepted because neither block has a serialnr row. FirmwareRulesForABootloaderApplyOnlyToThatBootloader already relies on that: it accepts MX1 for CIR415 with 2.10 and no serial rule. So IsFirmwareValid("CIR315", "MX1", "CIR315", "2.56") should be True here, while the bad-row theory expects False for the same call.

The second fact sits next to the blank-row theory. It wraps the same blocks in a blank first row and a blank last row and expects both models to keep their rules. This shows the theory's cases fail because of the stray or short row, not because of the blank lines. I add it right after that theory and put the first fact just before the bad-row theory, so each control sits beside the cases it supports. No production code changes.

@@ -69,6 +69,21 @@
             Assert.Equal(DFUVersion.DFU1, rules.GetBootloaderDFUVersion("CIR315", "MX1", "A3"));
         }
 
+        [Fact]
+        public void EachKeyBlockKeepsItsOwnRules()
+        {
+            // The same rows as the bad-row cases below, without the bad row: both blocks load, and
+            // a version pattern from one block does not leak into the other.
+            var rules = Rules("key=CIR315", "firmwares=2.5*", "key=CIR415", "firmwares=2.1*");
+
+            Assert.True(rules.ReaderModelHasRules("CIR315"));
+            Assert.True(rules.ReaderModelHasRules("CIR415"));
+            Assert.True(rules.IsFirmwareValid("CIR315", "MX1", "CIR315", "2.56"));
+            Assert.False(rules.IsFirmwareValid("CIR315", "MX1", "CIR315", "2.10"));
+            Assert.True(rules.IsFirmwareValid("CIR415", "MX1", "CIR415", "2.10"));
+            Assert.False(rules.IsFirmwareValid("CIR415", "MX1", "CIR415", "2.56"));
+        }
+
         /// <summary>
         /// The bad rows are an unknown DFU number, bl_fws without its version, serial lists with no
         /// entries, and a row without =.
@@ -103,5 +118,16 @@
 
             Assert.False(rules.ReaderModelHasRules("CIR315"));
         }
+
+        [Fact]
+        public void BlankRowsAroundTheBlocksKeepEveryRule()
+        {
+            // Blank lines are skipped, so the blank rows in the theory above are not what clears
+            // the rules.
+            var rules = Rules("", "key=CIR315", "firmwares=2.5*", "key=CIR415", "firmwares=2.1*", "");
+
+            Assert.True(rules.ReaderModelHasRules("CIR315"));
+            Assert.True(rules.ReaderModelHasRules("CIR415"));
+        }
     }
 }
